The protocol enumerations are all int-backed, so a plain number can be cast to any of them even when it names no member. A parity of 5, a convention of 0 or a reader interface of 34 passes silently and only misbehaves later, far from where the number came in. We want a checked way to go from a number to each of the four enumerations that accepts exactly the named members and rejects anything else with an out-of-range error stating the number and the enumeration. Existing members, values, display names and plain casts must keep working as they do now.

The four enumerations here have no declared underlying type, so each one is an int. C# lets any int be cast to such a type without complaint: the cast is a reinterpretation, not a lookup. Nothing next to these declarations offers an alternative, so code that holds a number and needs a member has to cast and hope, or write its own range test by hand.

The sharpest case is EConvention. Its members are Direct at 0x01 and Inverse at 0x02, and the comment above them already says that the default value, 0, is not a named member. An unset field or a zero read from somewhere is therefore a perfectly legal EConvention that means neither of the two conventions. A switch over it falls through both cases, and an if/else on Direct quietly treats it as Inverse. The comment warns the reader but gives nothing to use against it.

The other three have the same weakness at their upper end. EParity runs from 0 to 4, EProtocolInterface from None at 0 through RSpi at 33, and EProtocols from None at 0 through Qi at 11. For these, zero is a real member, so it is the numbers past the last member and the negative ones that slip through. EProtocolInterface is the most exposed in practice, because its numbering is implicit and grows at the end: a number produced against a longer list would be out of range for a shorter one.

I want one small static class beside the enumerations, with one conversion per type taking an int and returning the enumeration. Each conversion asks a shared private check whether the number belongs to a member, then performs the same cast a caller would have written. Putting it next to the declarations makes sense because whether a number is a member is a fact about these types, and the comments on each one can point straight at the right method.

One alternative the code itself suggests is adding a zero member to EConvention, so that the default has a name. I decide against it. It would make the bad value look respectable rather than refuse it, it would change what an enumeration of the members returns, and it would do nothing for 5 as a parity or 34 as an interface. Comparing against first and last members is the other obvious route, but a bound written as RSpi or Qi goes stale the moment somebody appends a member, which is exactly where the comment tells them to put it. Enum.IsDefined reads the declared members, so it follows the type without upkeep.

Enum.IsDefined has one condition worth remembering: when handed a raw number, that number must have the enumeration's own underlying type. All four are int and the check takes an int, so this holds. If one of them were ever given a byte base, the call would throw an ArgumentException for every input, which is loud enough to be noticed at once. It also uses reflection, which is slower than a comparison, but converting a setting or a field on its way in is not a place where that should matter.

Take the number 0 for a convention. Today (EConvention)0 succeeds and the result prints as 0, since there is no name for it. With the checked conversion the same 0 raises an ArgumentOutOfRangeException whose message begins with "0 is not a member of EConvention." and which carries the value. The number 1 gives Direct either way. For an interface, 33 gives RSpi under both, while 34 is accepted by the cast and refused by the conversion.

Two edges deserve a deliberate answer. None is a declared member of both EProtocolInterface and EProtocols, so 0 is accepted there; whether None is usable at a given point is the caller's question, not a matter of membership. And 3 as a convention is refused even though it is Direct and Inverse combined bit by bit, because the type is not marked as flags and holding both conventions at once has no meaning.

Nothing that exists today changes for callers. The couplers name members directly, as in EProtocols.Iso7816 or EProtocols.InterchipUSB, and those names, their numbers and their display names stay as they are. Plain casts still compile and still let anything through, so the protection only reaches code that goes through the conversions. Probably some places read these numbers from settings or from a device, and moving them over is a separate step that has to be checked one by one, since they would start throwing where they used to carry on.

A test should pin the borders for each type: -1 and 5 refused for parity with 0 and 4 accepted, 0 and 3 refused for convention with 1 and 2 accepted, 33 accepted and 34 refused for the interface, 11 accepted and 12 refused for the protocol. It should also check that the exception's ActualValue is the number passed in. A loop over Enum.GetValues asserting that every member survives the round trip through int would keep the conversions honest as the lists grow.

@@ -1,7 +1,9 @@
 /*
  * Defines the enumerations shared by the protocol interfaces: character parity, card convention,
  * the reader interface kinds, and the protocols with their display names.
+ * Also holds the checked conversions from plain numbers to these enumerations.
  */
+using System;
 using System.ComponentModel;
 using MPModel.Tools.Enums;
 
@@ -14,7 +16,8 @@
     public enum EParity
     {
         /// <summary>
-        /// Explicit values 0 to 4, with NoParity as the default.
+        /// Explicit values 0 to 4, with NoParity as the default. A cast accepts any other number
+        /// too; <see cref="ProtocolEnumChecks.ToParity"/> refuses it.
         /// </summary>
         NoParity = 0, Even = 1, Odd = 2, Mark = 3, Space = 4
     }
@@ -26,7 +29,8 @@
     public enum EConvention
     {
         /// <summary>
-        /// Starts at 1, so default(EConvention), which is 0, is not a named member.
+        /// Starts at 1, so default(EConvention), which is 0, is not a named member;
+        /// <see cref="ProtocolEnumChecks.ToConvention"/> refuses it.
         /// </summary>
         Direct = 0x01,
         Inverse = 0x02
@@ -40,6 +44,7 @@
         /// <summary>
         /// Numbered implicitly from 0 in declaration order, None 0 through RSpi 33; inserting a
         /// member shifts every later value, so new ones belong at the end.
+        /// <see cref="ProtocolEnumChecks.ToProtocolInterface"/> refuses numbers without a member.
         /// </summary>
         None, R7816, R7816Ll, RSwp, RI2c, SSwp, RLlc, RMmcMass, RMmcTarget, ContactSequencer, RUsb, RUsbLl,
         RUsbIc, RASynchronous, RCardDetect, RClCommon, R14443_TypeB, R14443_TypeA, R14443_Mifare, R14443_Felica,
@@ -61,6 +66,7 @@
         /// <summary>
         /// Also numbered implicitly from 0, None through Qi 11; the display name carries the label,
         /// e.g. InterchipUSB shows as IC-USB.
+        /// <see cref="ProtocolEnumChecks.ToProtocol"/> refuses numbers without a member.
         /// </summary>
         [EnumDisplayName("None")]
         None,
@@ -87,4 +93,55 @@
         [EnumDisplayName("Qi Mobile Device")]
         Qi,
     }
+
+    //===================================================================
+    /// <summary>
+    /// Converts plain numbers to the protocol enumerations. Each conversion throws an
+    /// ArgumentOutOfRangeException when the number is not the value of a named member.
+    /// </summary>
+    public static class ProtocolEnumChecks
+    {
+        /// <summary>
+        /// Parity with the given value.
+        /// </summary>
+        public static EParity ToParity(int value)
+        {
+            CheckMember(typeof(EParity), value);
+            return (EParity)value;
+        }
+
+        /// <summary>
+        /// Convention with the given value; 0 is refused.
+        /// </summary>
+        public static EConvention ToConvention(int value)
+        {
+            CheckMember(typeof(EConvention), value);
+            return (EConvention)value;
+        }
+
+        /// <summary>
+        /// Reader interface with the given value; 0 gives None.
+        /// </summary>
+        public static EProtocolInterface ToProtocolInterface(int value)
+        {
+            CheckMember(typeof(EProtocolInterface), value);
+            return (EProtocolInterface)value;
+        }
+
+        /// <summary>
+        /// Protocol with the given value; 0 gives None.
+        /// </summary>
+        public static EProtocols ToProtocol(int value)
+        {
+            CheckMember(typeof(EProtocols), value);
+            return (EProtocols)value;
+        }
+
+        private static void CheckMember(Type enumType, int value)
+        {
+            // IsDefined needs a number of the underlying type, which is int for all of them.
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value, value + " is not a member of " + enumType.Name + ".");
+        }
+    }
 }
